The update check decides whether firmware is out of date by comparing version strings as text. This is wrong when a version part gains a digit. For example, a device at 10.00.00 is judged older than a 9.00.00 target and gets downgraded. Versions should be compared numerically, part by part.

In backgroundWorkerCheckVer_DoWork, the device version and the flash version are each compared with string.Compare against the target version. A negative result sets Common.DevFWNeedUpdate or Common.FlashFWNeedUpdate. The existing comment admits that this compares text, not numbers. That is only safe while every dotted part keeps the same width. Once a part grows a digit, the comparison stops at the first differing character and gives the wrong answer. Take an actual "10.00.00" against a target "9.00.00": today '1' sorts before '9', so the result is negative. The page then offers an update, which would flash older firmware over newer. With a numeric comparison, 10 against 9 gives a positive result and the page reports no update needed. For "1.02.05" against "1.03.00", both approaches give a negative result, so the common case does not change.

I want one small helper used for both comparisons, so the device and flash checks cannot drift apart. It splits both strings on '.' and compares each part as an integer. A missing trailing part counts as "0". It returns -1, 0 or 1, so DevSameVer and FlashSameVer keep the same sign meaning that other parts of the program probably rely on. I prefer this to System.Version, which rejects more than four parts and drops leading zeros in forms like "0.00.00". I also want parts that are not numbers to fall back to text comparison rather than throw.

Edge cases matter. A null on either side goes straight to string.Compare, exactly as it did before, so a missing flash version behaves as it does today. A non-numeric part compares as text, again matching current behaviour for that part. The retry loop still looks for the literal "0.00.00", and that does not change.

The misleading comment has to be rewritten so it describes the numeric rule. A test should cover these cases: "10.00.00" against "9.00.00" is positive, "1.02.05" against "1.03.00" is negative, and equal strings give zero.

@@ -588,10 +588,11 @@
 
             string devfwver = fwversions[0];
             Common.updateInfo.ActDevFWVer = devfwver;
-            // string.Compare compares text, not numbers. "1.02.05" against a target of "1.03.00"
-            // gives a negative value, which means an update is needed. A device newer than the
-            // target gives a positive value and is not updated.
-            Common.updateInfo.DevSameVer = string.Compare(devfwver, Common.updateInfo.GetDevFWVer(Common.updateInfo.CurDevIndex));
+            // CompareFWVersion compares each dotted part as a number. "1.02.05" against a target of
+            // "1.03.00" gives a negative value, which means an update is needed. A device newer than
+            // the target, such as "10.00.00" against "9.00.00", gives a positive value and is not
+            // updated.
+            Common.updateInfo.DevSameVer = CompareFWVersion(devfwver, Common.updateInfo.GetDevFWVer(Common.updateInfo.CurDevIndex));
             Common.DevFWNeedUpdate = Common.updateInfo.DevSameVer < 0;
 
             // fwversions[1] is read only when the flash firmware is updated for this index.
@@ -599,7 +600,7 @@
             {
                 string flashfwver = fwversions[1];
                 Common.updateInfo.ActFlashFWVer = flashfwver;
-                Common.updateInfo.FlashSameVer = string.Compare(flashfwver, Common.updateInfo.GetFlashFWVer(Common.updateInfo.CurDevIndex));
+                Common.updateInfo.FlashSameVer = CompareFWVersion(flashfwver, Common.updateInfo.GetFlashFWVer(Common.updateInfo.CurDevIndex));
                 Common.FlashFWNeedUpdate = Common.updateInfo.FlashSameVer < 0;
             }
 
@@ -801,6 +802,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares dotted versions part by part as numbers. Returns -1 when actual is older, 0 when
+        /// equal and 1 when newer. A missing part counts as 0; a part that is not a number, or a
+        /// null version, falls back to string.Compare.
+        /// </summary>
+        private static int CompareFWVersion(string actual, string target)
+        {
+            if (actual == null || target == null)
+            {
+                return string.Compare(actual, target);
+            }
+            string[] actparts = actual.Split('.');
+            string[] tgtparts = target.Split('.');
+            for (int i = 0; i < Math.Max(actparts.Length, tgtparts.Length); i++)
+            {
+                string a = i < actparts.Length ? actparts[i] : "0";
+                string t = i < tgtparts.Length ? tgtparts[i] : "0";
+                int anum, tnum;
+                int cmp = (int.TryParse(a, out anum) && int.TryParse(t, out tnum)) ? anum.CompareTo(tnum) : string.Compare(a, t);
+                if (cmp != 0)
+                {
+                    return cmp < 0 ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
         private void backgroundWorkerProgramFW_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
         }
